When the engine is down and the Windows service cannot actually come up, the start path often waits the full 30 seconds and then says the service "was started but did not answer". This happens when sc.exe refuses the start (for example because the service is disabled), when the service crashes back to stopped, or when it is still stopping. Starting should fail promptly, with a reason where sc.exe gives one. A service that is still stopping should be started once it has stopped. A badly read state should not skip the start.

EnsureRunningAsync first probes the API and then asks sc.exe for the service state. Its switch reacts to only two answers. Null means not installed. "STOPPED" launches an elevated "sc start" and awaits that process. Every other state drops straight into the 30-second polling loop, and so does every result of the start. Only the UAC refusal (1223) and exceptions thrown by Process.Start are caught. The loop only calls IsUpAsync, so the only ways out are Started or TimedOut.

That creates a misleading case. Take a service that has been disabled. QueryAsync returns "STOPPED", and the elevated sc.exe runs and exits with 1058. That exit code is never read. The loop then probes for 30 seconds, finds nothing, and returns TimedOut. Describe turns that into "The engine service was started but did not answer within 30 seconds. It may still be starting." None of that is true. The user waits half a minute and is then told to wait longer. After the change, the same input returns Failed at once, with error code 1058. The notice reads "The engine service could not be started because it is disabled."

A service that starts and then dies is the second case. After a successful "sc start" the service sits in START_PENDING. If the engine process exits during startup, the service control manager puts it back to STOPPED. Nothing will answer after that. The loop keeps probing anyway and again ends in TimedOut. I want the loop to ask sc.exe for the state on every pass as well as probing the API. If the state is STOPPED, the start has failed and the method should return Failed. If the state is null, the service was removed while we waited, and NotInstalled is the honest answer. Any other state, including "" for unreadable, RUNNING and START_PENDING, keeps the loop going as it does now. That means an engine that is running but still initialising its API gets its full 30 seconds.

The third case is STOP_PENDING. The service is going down, perhaps because someone just used the stop command. The switch does not match it, so no start is issued, and the loop waits for an API that is going away. I add a case for STOP_PENDING. It polls until the state reads STOPPED, for up to the same WaitLimit, and then jumps to the STOPPED case with goto case, so the start logic lives in one place. If the stop never finishes, I return Failed rather than TimedOut. TimedOut's text claims the service was started, and here it was not.

To read the exit code I need the elevated process to finish and its handle to stay usable. Today RunElevated's Process is never disposed in either caller. I add a small RunElevatedAsync helper. It holds the process in a using, awaits WaitForExitAsync and returns ExitCode. ShellExecute with the runas verb still hands back a process handle, so ExitCode is readable. The start path uses this helper. StopAsync keeps its current body, because its outcome enum has no failure value. The App code switches over StopOutcome without showing a catch-all, so a new member there could fall through at run time.

One nonzero exit code has to count as success. 1056 means the service is already running. That happens if something else started it between our query and our "sc start", and then waiting for the API is exactly right. I keep that number in a named constant next to the other values at the top of the class, and treat 0 and 1056 as "carry on waiting". Any other code returns Failed.

The reason has to reach the user. Result is a positional record whose callers build it with two arguments and read Outcome and EngineUp. I add a third positional parameter, an optional ErrorCode of type int? that defaults to null. Every existing `new(…, …)` still compiles, and callers that ignore the new member see no difference. Only the failed start sets it.

Describe's Windows fallback currently always says "The engine service could not be started." It becomes a switch on ErrorCode. Null keeps that exact sentence, and it also covers a service that fell back to STOPPED or never finished stopping. 1058 says the service is disabled. 1069 says its logon account was refused, a common reason a service account cannot start. Any other code gets the generic sentence plus "(sc.exe error N)" so it can be looked up. The non-Windows branch sits above this arm and never sees an error code, so its command hint is unchanged.

The state parsing in QueryAsync also matters, because a state read as "" means no start is issued. The code splits the output on '\n' and then on ' ' only, and takes the last token. sc.exe lines end in "\r\n", so the carriage return stays on the line. As long as the word comes right before it, Trim removes it. But whitespace after the word that is not a single plain space breaks this. With "STOPPED \r", the last token is "\r", which trims to "". A tab between tokens fuses them. Either way QueryAsync does not return "STOPPED", EnsureRunningAsync treats that as "already starting", and the engine is never started. Passing a null separator to Split makes it break on any whitespace, so the word itself is always the last token. For the normal "        STATE              : 1  STOPPED\r" the result stays "STOPPED". For "…STOPPED \r" it becomes "STOPPED" instead of "".

I considered matching the numeric state code that sc.exe prints before the word, instead of the word. But every comparison in the class, and the doc comment on QueryAsync, works in words. Switching only this parse would gain nothing once whitespace is handled.

Edge cases. Exceptions from Process.Start other than 1223 still return Failed without a code, as before. A UAC refusal is still Cancelled. The added query on each loop pass costs one short sc.exe run per second, which is small next to the one-second delay. The goto case needs a constant string label, which the "STOPPED" case provides. The exitCode variable is declared inside the switch section and assigned in the try before it is read. The catch branches return, so the compiler sees it as definitely assigned. On non-Windows nothing changes: the method returns Failed before any of this code runs, which the existing test asserts.

For tests, the sc.exe interaction cannot run outside Windows. The pieces worth pinning down are the pure ones. Describe with Failed and ErrorCode 1058 should produce the disabled message, and on Windows an unknown code should include "sc.exe error" and the number. Describe with Failed and no code should still produce the original sentence. A Windows-only test could check that a STOPPED reading during the wait ends in Failed well before 30 seconds, if a fake service can be arranged.

Callers will notice three things. Failed now arrives early in cases that used to end in TimedOut. Failed on Windows can carry a specific reason in its text. A stopping service is restarted rather than waited on. The App and MainWindow code only call Describe and compare Outcome, so they need no change.

@@ -20,7 +20,13 @@
 
     public enum StopOutcome { Stopped, AlreadyStopped, NotInstalled, Cancelled, TimedOut }
 
-    public sealed record Result(Outcome Outcome, bool EngineUp);
+    /// <summary>
+    /// Outcome of a start attempt; ErrorCode is the exit code of a failed "sc.exe start", if any.
+    /// </summary>
+    public sealed record Result(Outcome Outcome, bool EngineUp, int? ErrorCode = null);
+
+    // sc.exe exit code when the service is already running (someone else started it first).
+    private const int ServiceAlreadyRunning = 1056;
 
     /// <summary>
     /// Probes GET /api/version; when nothing answers, starts the service (Windows) and waits up
@@ -35,12 +41,18 @@
         switch (await QueryAsync())
         {
             case null: return new(Outcome.NotInstalled, false);
+            case "STOP_PENDING":
+                // A stop is still in progress; the API will not come back by itself, so let the
+                // stop finish and then start the service again.
+                status("Waiting for engine to stop…");
+                if (!await WaitForStateAsync("STOPPED")) return new(Outcome.Failed, false);
+                goto case "STOPPED";
             case "STOPPED":
                 status("Starting engine…");
+                int exitCode;
                 try
                 {
-                    var sc = RunElevated("start " + ServiceName);
-                    await sc.WaitForExitAsync();
+                    exitCode = await RunElevatedAsync("start " + ServiceName);
                 }
                 catch (Win32Exception ex) when (ex.NativeErrorCode == 1223) // UAC prompt declined
                 {
@@ -50,15 +62,24 @@
                 {
                     return new(Outcome.Failed, false);
                 }
+                // sc.exe refused the start (disabled, bad logon …): waiting for the API is pointless.
+                if (exitCode != 0 && exitCode != ServiceAlreadyRunning)
+                    return new(Outcome.Failed, false, exitCode);
                 break;
         }
 
-        // Started now, or already starting: wait for the API to answer.
+        // Started now, or already starting: wait for the API to answer. A service that falls back
+        // to STOPPED (or disappears) meanwhile has failed to start, and further waiting cannot help.
         var deadline = DateTime.UtcNow + WaitLimit;
         while (DateTime.UtcNow < deadline)
         {
             status($"Waiting for engine… {(int)(deadline - DateTime.UtcNow).TotalSeconds} s");
             if (await IsUpAsync(engine)) return new(Outcome.Started, true);
+            switch (await QueryAsync())
+            {
+                case null: return new(Outcome.NotInstalled, false);
+                case "STOPPED": return new(Outcome.Failed, false);
+            }
             await Task.Delay(1000);
         }
         return new(Outcome.TimedOut, false);
@@ -109,7 +130,13 @@
              "The engine is not running. Start it with:\n\n" + (OperatingSystem.IsMacOS()
                  ? "sudo launchctl kickstart system/com.dalriren.sysatix"
                  : "sudo systemctl start sysatix")),
-        _ => ("Engine Not Running", "The engine service could not be started."),
+        _ => ("Engine Not Running", result.ErrorCode switch
+        {
+            null => "The engine service could not be started.",
+            1058 => "The engine service could not be started because it is disabled.",
+            1069 => "The engine service could not be started because its logon account was refused.",
+            int code => $"The engine service could not be started (sc.exe error {code}).",
+        }),
     };
 
     private static async Task<bool> IsUpAsync(EngineClient engine)
@@ -145,10 +172,38 @@
             if (sc.ExitCode == 1060) return null;
             // "        STATE              : 4  RUNNING"
             foreach (var line in output.Split('\n'))
-                if (line.Contains("STATE")) return line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[^1].Trim();
+                // Split on any whitespace so a trailing space or the '\r' of "\r\n" never ends up
+                // as the last token in place of the state word.
+                if (line.Contains("STATE"))
+                    return line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[^1].Trim();
         }
         catch { /* state unknown */ }
         return "";
+    }
+
+    /// <summary>Runs sc.exe elevated, waits for it to finish and returns its exit code.</summary>
+    private static async Task<int> RunElevatedAsync(string arguments)
+    {
+        using var sc = RunElevated(arguments);
+        await sc.WaitForExitAsync();
+        return sc.ExitCode;
+    }
+
+    /// <summary>
+    /// Polls "sc.exe query" once a second until the service reports state; false after 30 seconds
+    /// or when the service no longer exists.
+    /// </summary>
+    private static async Task<bool> WaitForStateAsync(string state)
+    {
+        var deadline = DateTime.UtcNow + WaitLimit;
+        while (DateTime.UtcNow < deadline)
+        {
+            var current = await QueryAsync();
+            if (current is null) return false;
+            if (current == state) return true;
+            await Task.Delay(1000);
+        }
+        return false;
     }
 
     private static Process RunElevated(string arguments) => Process.Start(new ProcessStartInfo("sc.exe", arguments)
